A tracking reply fails as a whole when any date field comes back as JSON null or as an empty string. An incident with no closing date is the likely case. Deserializing the list throws, so no expedition in the batch gets tracked, even though only one date on one item is blank.

The shapes already document that a missing date leaves DateTime.MinValue. A null or empty date should be read the same way, on the expedition date, the event dates and both incident dates. Real dates must keep parsing exactly as they do today.

The reply shapes declare four plain DateTime properties: fechaExpedicion, fecha_evento in ListaEvento, and fecha_alta and fecha_cierre in ListaIncidencia. Newtonsoft fills them with its default handling. The summary on fechaExpedicion correctly says that a value missing from the reply leaves DateTime.MinValue, because the property is simply never set. A property that is present with the value null is a different case. Newtonsoft refuses to put null into a non-nullable DateTime and throws a JsonSerializationException. An empty string fails the same way, because the reader turns "" into a null date before it converts the value.

The caller deserializes a List of RootRespuestaTracking in one call. One bad date therefore throws away the whole reply and not just one item. fecha_cierre is the obvious trigger: an incident that is still open has no closing date, and a service that sends every field will probably send null there. A blank fecha_alta or fecha_evento breaks it the same way.

The first fix the code itself suggests is to make the properties DateTime?. I don't want that. Tracking copies fecha_evento and fecha_alta into Carta_Porte_Estado rows and probably assigns them as DateTime, so changing the type changes a public shape that the rest of the program relies on.

The second option is to mark the properties with a JsonProperty attribute and NullValueHandling.Ignore. Null would then fall back to MinValue, but an empty string would still throw. I could also change the serializer settings at the call site, but that fix would sit away from the shapes it protects.

So I'll add a small JsonConverter in this file and attach it with a JsonConverter attribute to each of the four DateTime properties. Its ReadJson does the following:
- A Null token gives DateTime.MinValue.
- A Date token, which is what Newtonsoft's default DateParseHandling makes of ISO strings, returns the parsed value unchanged. If a DateTimeOffset arrives, it takes its DateTime.
- A String token that trims to nothing gives DateTime.MinValue.
- Any other string goes through DateTime.Parse with serializer.Culture and DateTimeStyles.RoundtripKind. That is close to what the default path does with non-ISO text.
- Any other token still throws a JsonSerializationException, so a number or an object in a date field is not silently hidden.

WriteJson just writes the DateTime back. This needs using lines for Newtonsoft.Json, which the program already uses to deserialize these types, and for System.Globalization.

Two examples. Take an incident with "fecha_cierre": null. Today the whole List deserialization throws. With the converter, fecha_cierre is DateTime.MinValue and every other field, plus every other element of the list, deserializes as before. Now take an event with "fecha_evento": "2023-05-10T08:30:00". The reader already produces a Date token for it, so both today and afterwards the value is 10 May 2023 08:30. "fecha_alta": "" throws today and gives DateTime.MinValue afterwards.

The summary on fechaExpedicion has to change as well. It should say that a value missing, null or empty leaves DateTime.MinValue. Otherwise it describes only one of three cases that now behave the same. Nothing else in the shapes changes. Property names and types stay as they are, so the JSON contract and the caller's deserialization call are untouched. listaEventos being null is a separate matter and I leave it alone.

A test should deserialize a one-element reply array in which each of the four dates appears in turn as null, as "", as a blank string of spaces, as an ISO string and as absent. It should assert DateTime.MinValue for the first three and for absent, and the exact parsed value for the ISO string. It should also check that a numeric date still throws, and that a reply with one null-dated item and one normal item yields both items.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Newtonsoft.Json;
 
 namespace Integration.Fornecedores.Dalrabex.Structures
 {
@@ -22,9 +24,10 @@
         public string nombreDelegacionDestinatario { get; set; }
         public string referenciaCliente { get; set; }
         /// <summary>
-        /// Newtonsoft parses the DateTime properties, and a value missing from the reply leaves
-        /// DateTime.MinValue.
+        /// Newtonsoft parses the DateTime properties, and a value missing from the reply, or sent
+        /// as null or as an empty string, leaves DateTime.MinValue.
         /// </summary>
+        [JsonConverter(typeof(FechaOpcionalConverter))]
         public DateTime fechaExpedicion { get; set; }
         public string localizador { get; set; }
         public string codigo_error { get; set; }
@@ -44,6 +47,7 @@
         /// <summary>
         /// Tracking copies fecha_evento, tipo, descripcion and delegacion into each row.
         /// </summary>
+        [JsonConverter(typeof(FechaOpcionalConverter))]
         public DateTime fecha_evento { get; set; }
         public string usuario { get; set; }
         public string delegacion { get; set; }
@@ -54,7 +58,9 @@
     public class ListaIncidencia
     {
         public string codigo { get; set; }
+        [JsonConverter(typeof(FechaOpcionalConverter))]
         public DateTime fecha_alta { get; set; }
+        [JsonConverter(typeof(FechaOpcionalConverter))]
         public DateTime fecha_cierre { get; set; }
         public string usuario { get; set; }
         public string tipo { get; set; }
@@ -62,6 +68,43 @@
         public string ampliacion { get; set; }
     }
 
+    /// <summary>
+    /// Reads a null or empty date as DateTime.MinValue, the same as a missing one, instead of
+    /// failing the whole reply.
+    /// </summary>
+    public class FechaOpcionalConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(DateTime);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+                return DateTime.MinValue;
+            if (reader.TokenType == JsonToken.Date)
+            {
+                if (reader.Value is DateTimeOffset)
+                    return ((DateTimeOffset)reader.Value).DateTime;
+                return (DateTime)reader.Value;
+            }
+            if (reader.TokenType == JsonToken.String)
+            {
+                string texto = ((string)reader.Value).Trim();
+                if (texto.Length == 0)
+                    return DateTime.MinValue;
+                return DateTime.Parse(texto, serializer.Culture, DateTimeStyles.RoundtripKind);
+            }
+            throw new JsonSerializationException("Unexpected token " + reader.TokenType + " when reading a date.");
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((DateTime)value);
+        }
+    }
+
     public class RootRespuestaTracking
     {
         public RespuestaDetalleExpediciones respuestaDetalleExpediciones { get; set; }
